The pill has two display modes, a text announcement and a volume step, and each one switches the caption, text line and volume row on and off by hand. The two copies can drift apart, for example if a row is added or a mode forgets one. I want the rule for which rows show kept in one place, with every announcement and volume step looking exactly as it does today.

Today `Announce` sets `caption.Text` to the title or an empty string, collapses the caption when no title is given, makes `line` visible and collapses `volume`. `ShowVolume` does the mirror image: it sets the caption text to the device name, with the muted suffix when needed, makes the caption visible, collapses `line` and makes `volume` visible. That is six lines of visibility bookkeeping split across two methods. They describe one idea: the card has a caption row plus either the text line or the volume row. Nothing ties the two copies together, so a third row, or a change to how an absent title is handled, would have to be made twice.

I want one private helper that takes the optional title and a flag saying whether the volume row is wanted. It sets the caption text and visibility from the title and turns `line` and `volume` on or off opposite each other. `Announce` then sets `line.Text` and calls it with `bar: false`. `ShowVolume` builds its caption string and calls it with `bar: true`. I considered having each public method call a general "set visibility of all three rows" method with three arguments, but that only moves the repetition into the call sites. The line and the volume row are never shown together, so a single flag states that rule directly. Folding `Present` into the helper is tempting too, but `ShowVolume` has to set the fill and the rolling number between arranging the rows and presenting, so the call order matters and `Present` stays separate.

One ordering detail is important. `ShowVolume` computes `rolling` from `volume.Visibility` before touching anything, because the digits should only roll when the volume row was already on screen. The helper call has to come after that check, or `rolling` would always be true once the window is visible. I keep the `rolling` line first and untouched. The caption in `ShowVolume` is never null, so the helper's null branch always makes it visible there, just as the explicit assignment does now.

Examples: `Announce("Microphone on", 1.2, "Microphone")` gives caption text "Microphone", visible, with `line` visible and `volume` collapsed, both today and afterwards. `Announce(name, pillSeconds)` with no title gives caption text "" and collapsed, in both versions. `ShowVolume("Speakers", 0.5f, true)` gives a caption of "Speakers · " plus the muted word, visible, with `line` collapsed and `volume` visible. The fill width, brush and percentage are computed exactly as before.

A test should check, for each mode, the three visibility states and the caption text, including a null title. It should also check that a second `ShowVolume` while the pill is up still passes `rolling` as true and that the first one passes false. No caller changes, because both public signatures stay the same.

@@ -73,11 +73,8 @@
 	/// <summary>A line of text, with a smaller title above it when one is given.</summary>
 	public void Announce(string text, double seconds, string? title = null)
 	{
-		caption.Text = title ?? "";
-		caption.Visibility = title == null ? Visibility.Collapsed : Visibility.Visible;
 		line.Text = text;
-		line.Visibility = Visibility.Visible;
-		volume.Visibility = Visibility.Collapsed;
+		Arrange(title, bar: false);
 		Present(seconds);
 	}
 
@@ -85,10 +82,7 @@
 	public void ShowVolume(string device, float level, bool muted)
 	{
 		bool rolling = IsVisible && volume.Visibility == Visibility.Visible;
-		caption.Text = muted ? device + " · " + Lang.T("stumm", "muted") : device;
-		caption.Visibility = Visibility.Visible;
-		line.Visibility = Visibility.Collapsed;
-		volume.Visibility = Visibility.Visible;
+		Arrange(muted ? device + " · " + Lang.T("stumm", "muted") : device, bar: true);
 		level = Math.Clamp(level, 0, 1);
 		fill.Width = TrackWidth * level;
 		fill.Background = new SolidColorBrush(muted ? Mute : Lime);
@@ -118,4 +112,13 @@
 		fade.Completed += (_, _) => { if (!hide.IsEnabled) Hide(); };
 		BeginAnimation(OpacityProperty, fade);
 	}
+
+	/// <summary>The caption when a title is given, then either the text line or the volume row.</summary>
+	private void Arrange(string? title, bool bar)
+	{
+		caption.Text = title ?? "";
+		caption.Visibility = title == null ? Visibility.Collapsed : Visibility.Visible;
+		line.Visibility = bar ? Visibility.Collapsed : Visibility.Visible;
+		volume.Visibility = bar ? Visibility.Visible : Visibility.Collapsed;
+	}
 }
